The rolling number and the filling slider can't be completed early. A screen that stops one of these coroutines is left with a half-way figure, and the completion callback never runs. The figures shown along the way are also unreliable: they can run past the target and jump back, and large numbers can sit still until the final jump.

Let a screen ask one or several running rolls to finish at once, still landing on exact end values and calling their callbacks. Rolls should begin at their starting value and never pass the target. Existing calls and roll lengths must stay as they are.

Both coroutines share the same shape. They keep a countdown called `time`, turn the whole distance into a per-second rate called `offset`, and on each pass add `offset * Time.deltaTime` to a running float. The loop condition only looks at `time`, so nothing outside can tell a roll to wrap up. The only lever a screen has is stopping the coroutine, and that abandons it at the `yield`: the closing assignment never happens, and neither does `onOver`.

That is the gap I want to close. When a player is impatient on a results screen, the natural response is to show the final figures and carry on with whatever comes next. Today a screen would have to stop the coroutine, format the final text itself and invoke its own callback, which repeats knowledge that already lives at the bottom of each roll.

The same loops have a second weakness that matters as soon as I touch their timing. A pass adds a step to the running value before it waits, but only takes a step off `time` after the wait. The displayed value is therefore always one step ahead of the time that has been counted. With short frames this is hardly noticeable, but a long frame makes it obvious, and near the end the value can go past its target.

Take a number going from 0 to 200 over 2 seconds with steps of 0.75 seconds. The rate is 100 per second, so the present loop writes 75, then 150, then 225, because 0.5 seconds are still left when the third pass begins. After that the countdown drops below zero and the label is set back to 200. The player sees a reward that is too high and then shrinks.

The running value is also a float, which is too coarse for large integers. Going from 100,000,000 to 100,000,100 over 2 seconds with steps of 1/64 second adds 0.78125 per pass. Neighbouring floats at that size are 8 apart, so each addition rounds back to where it started. The label doesn't move for the whole roll and then jumps by 100. The subtraction `to - from` is done in `int` too, so two far-apart values of opposite sign can wrap around before the rate is even computed.

I could patch the overshoot by clamping the running value, but that would need a direction check for counting down as well as up, and it would do nothing for the lost precision. Deriving the value from elapsed time removes both problems together. If the share of time gone is known, the value is the start plus that share of the distance, with no accumulated state in the displayed figure. In the number roll I do this arithmetic in `double`, which holds every `int` exactly.

So each coroutine gets a small private clock, `RollClock`, that knows the duration and the elapsed time and says whether the roll is still running. It starts at zero elapsed, so the first write is the starting value. `Ratio` is only read inside the loop, where elapsed time is below a positive duration, and so it never exceeds one. With the first example the new loop writes 0, 75 and 150, and then elapsed time reaches 2.25 and the closing line writes 200. At half time the second example shows 100,000,050.

For finishing early I considered handing that clock to the caller and giving it a finish method. That breaks down when two rolls go together, and the match end screen does start a number roll and a slider roll together. One tap should finish both, but a clock shared by two coroutines would be advanced twice per frame and both would run at double speed. The request and the timing have to be separate objects.

The public piece is therefore `RollSkip`, which holds nothing but a one-way flag. A screen creates one, passes it to as many rolls as it likes and calls `Request` when the player taps. Each roll keeps its own clock, and the clock consults the flag as part of `IsRunning`. I leave out any reset, because clearing the flag while some rolls haven't yet looked at it would make the outcome depend on their order. A later group of rolls simply takes a new instance.

A request doesn't need its own exit path. It makes the loop condition false, so control falls through to the closing assignment and then to `onOver`, exactly as when time runs out. The callback is reached once, because there is one way out of the loop. A coroutine waiting for the end of the frame notices the request when it resumes. If the request is made before the roll starts, the loop is never entered and the end value is written at once. In the slider, a roll interrupted during its wait still makes the `ui_exp` sound call after that wait, which I'm content to leave, as the present loop also makes that call after its last wait.

The new argument goes last in both signatures and defaults to null, so the existing calls, which rely on the default duration and pass no callback, keep compiling unchanged. A null value means the clock looks at time alone. The duration rule is also preserved: the old loop ran while `time > 0`, and the new one runs while elapsed time is below the duration, subtracting and adding the same frame times. A duration of zero or less still goes straight to the end value.

The number text is built in two places, once per pass and once at the end, so I put it in one helper that takes a `double`. It keeps the absolute value and the dropped fraction, so a negative figure still appears without its sign. It converts to `long`, which `NumberProcess` accepts, and that also covers the lowest `int`, for which the present `Math.Abs(to)` throws. The slider can stay in float, because it only produces a fill share: starting at 20 and adding 30 with a maximum of 100 still runs from 0.2 to 0.5.

A few comments would become false otherwise. The remark about a per-second rate goes away along with the rate, and the description at the top should say that a roll can be cut short. The two roll methods should also say what a caller gets from the new argument, since the promise that the end value and callback still arrive is the reason to use it instead of stopping the coroutine.

A test can step the returned enumerators by hand if the engine types and frame time can be provided, which still has to be checked. It should pin down that the first figure is the start, that no figure passes the target when counting up or down, and that a request made mid-roll gives the exact end value and one callback. It should also pass one `RollSkip` to a number roll and a slider roll and see both finish, and run a roll with a duration of zero.

@@ -2,8 +2,9 @@
  * Static helpers used across the game: mapping an id to a role enum, hex MD5 digests, forcing a
  * reconnect to an address, adding device details to web forms, and parsing and formatting numbers.
  * Two coroutines animate a label's number or a slider's fill over a fixed time. They must be
- * started with StartCoroutine, advance by frame time, then snap to the exact end value and call an
- * optional callback.
+ * started with StartCoroutine, follow the elapsed frame time, then snap to the exact end value and
+ * call an optional callback. A RollSkip passed to them lets a screen finish them early with the
+ * same ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 using System.Text;
 public class GameUtil
 {
+    /// <summary>
+    /// Lets a screen finish rolls early. Pass one instance to any number of rolls and call Request,
+    /// for example when the player taps. Each roll still writes its exact end value and calls its
+    /// callback.
+    /// </summary>
+    public class RollSkip
+    {
+        private bool requested = false;
+
+        public bool IsRequested
+        {
+            get { return requested; }
+        }
+
+        // A request cannot be taken back, so every roll that shares this instance sees it. Later
+        // rolls need a new instance.
+        public void Request()
+        {
+            requested = true;
+        }
+    }
 
 
     static public message.SelectRole GetSelectRoleById(int id)
@@ -135,24 +157,27 @@
     }
     /// <summary>
     /// 数字滚动
-    /// </summary>
-    public static IEnumerator RollNumLableAnimation(UILabel label, int from, int to, string stateStr = "", string endStr = "", Action onOver = null, float allTime = 1.7f)
-    {
-        float time = allTime;
-        // The rate is per second: going from 0 to 170 over 1.7 seconds adds 100 each second.
-        float offset = (to - from) / time;
-        float cur = from;
-
-        while (time > 0)
-        {
-            cur += offset * Time.deltaTime;
-            label.text = stateStr + NumberProcess((int)Math.Abs(cur)) + endStr;
+    /// The label starts at from and never passes to on the way. A request on skip ends the roll
+    /// early: the label gets the exact end value and onOver is called, as after a full roll.
+    /// </summary>
+    public static IEnumerator RollNumLableAnimation(UILabel label, int from, int to, string stateStr = "", string endStr = "", Action onOver = null, float allTime = 1.7f, RollSkip skip = null)
+    {
+        RollClock clock = new RollClock(allTime, skip);
+        // A double holds every int exactly, so large numbers keep moving and the distance cannot
+        // overflow.
+        double distance = (double)to - from;
+
+        while (clock.IsRunning)
+        {
+            // Going from 0 to 200 over 2 seconds shows 75 once 0.75 seconds have passed.
+            label.text = GetRollText(stateStr, from + distance * clock.Ratio, endStr);
             yield return new WaitForEndOfFrame();
-            time -= Time.deltaTime;
-
-        }
-        // Frame steps rarely land exactly on the target, so the final value is written directly.
-        label.text = stateStr + NumberProcess(Math.Abs(to)) + endStr;
+            clock.Advance(Time.deltaTime);
+
+        }
+        // Frame steps rarely land exactly on the target, and a skipped roll stops well before it,
+        // so the final value is written directly.
+        label.text = GetRollText(stateStr, to, endStr);
         if (onOver != null)
         {
             onOver();
@@ -160,22 +185,31 @@
     }
 
 
-    public static IEnumerator RollSliderAnimation(UISlider slider, float addValue, float sliderValue, float sliderMaxValue, Action onOver = null, float m_time = 1.7f)
-    {
-        float time = m_time;
-        float offset = addValue / time;
-        float m_current = sliderValue;
-        while (time > 0)
-        {
-            m_current += offset * Time.deltaTime;
+    // Shows the size of the value without its sign and drops any fraction.
+    private static string GetRollText(string stateStr, double value, string endStr)
+    {
+        return stateStr + NumberProcess((long)Math.Abs(value)) + endStr;
+    }
+
+    /// <summary>
+    /// Moves the fill from sliderValue by addValue, both measured against sliderMaxValue. A request
+    /// on skip ends the roll early: the slider gets the exact end value and onOver is called, as
+    /// after a full roll.
+    /// </summary>
+    public static IEnumerator RollSliderAnimation(UISlider slider, float addValue, float sliderValue, float sliderMaxValue, Action onOver = null, float m_time = 1.7f, RollSkip skip = null)
+    {
+        RollClock clock = new RollClock(m_time, skip);
+        while (clock.IsRunning)
+        {
             // The value is divided by the maximum: starting at 20 and adding 30 with a maximum of
             // 100 moves the fill from 0.2 to 0.5.
-            slider.value = m_current / sliderMaxValue;
+            slider.value = (sliderValue + addValue * clock.Ratio) / sliderMaxValue;
             yield return new WaitForEndOfFrame();
             AudioManager.Instance.PlaySoundOnce("ui_exp", 1f);
-            time -= Time.deltaTime;
-
-        }
+            clock.Advance(Time.deltaTime);
+
+        }
+        // Reached both when the time is up and when the roll is skipped.
         slider.value = (sliderValue + addValue) / sliderMaxValue;
         if (onOver != null)
         {
@@ -193,4 +227,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the time of a single roll. Each roll needs its own clock, because a shared one would
+    /// be advanced more than once per frame. Only the RollSkip may be shared.
+    /// </summary>
+    private class RollClock
+    {
+        private readonly float duration;
+        private readonly RollSkip skip;
+        private float elapsed = 0f;
+
+        public RollClock(float duration, RollSkip skip)
+        {
+            this.duration = duration;
+            this.skip = skip;
+        }
+
+        // A duration of zero or less never runs, so such a roll goes straight to its end value.
+        public bool IsRunning
+        {
+            get { return elapsed < duration && (skip == null || !skip.IsRequested); }
+        }
+
+        // The share of the duration that has passed. Read it only while IsRunning is true: the
+        // duration is then positive and the share stays between 0 and 1.
+        public float Ratio
+        {
+            get { return elapsed / duration; }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
 }
